Loading a saved rule map is all or nothing from the first mistake onward. One rule with a bad group index discards its whole parser list and every parser that follows it, while a rule whose pattern is missing or does not compile is accepted without complaint and can only fail later. Loading should drop just the rules that cannot be used and keep all the others, along with their parser names. The loaded map should also tell the caller which entries were left out and why, because a desktop user never sees console output.

ParserMap.Parse runs the whole conversion inside one try block. It imports the text, walks the parser names, converts each rule, and stores a list in maps only once every rule under that name has converted. The catch sits outside both loops, so the first exception ends everything: the list being built is thrown away, and the names still waiting are never reached.

Take a text in which SenderParser holds two rules, the first with a group whose Index is "x", followed by a healthy AddressParser list. Under the present lines Int32.Parse throws on "x", the catch prints the exception, and the returned map is empty, assuming Names yields the keys in text order. Three rules were written, one is wrong, and none survives.

That matters because of how the map is used. Some of the printing forms index Maps["AddressParser"] directly, and a Dictionary throws KeyNotFoundException when the name is absent. So a typo in a sender rule can surface as a failure in address parsing, far from its cause. Other callers loop over Maps.Keys, and those just quietly run fewer parsers.

The opposite weakness is in ParserMatch.Parse. When "Regex" is missing it leaves the field null, and when it is present it copies the string without looking at it. A rule whose pattern is "(abc" loads today as though it were fine. The trouble appears only when some parser builds a regular expression from it, which is probably in the middle of handling a customer's text, where nothing points back to the saved rule.

I want the unit of failure to be the rule. A list of rules is a set of alternative patterns, so losing one narrows what is recognised but leaves the others meaningful. Going finer, to the single group mapping, would be wrong: a rule that keeps its name mapping but silently loses its number mapping would match and then deliver half a result. So a bad group fails its rule, and a bad rule fails only itself.

The structure follows from that. The import keeps its own try block, because text that cannot be read as a JSON object leaves nothing to salvage; it still prints the full exception and returns an empty map, as now. After that, each name is handled separately, and a small ParseRules method catches around each single rule. A value that is not an array has no rules to keep, so its name is reported and left out, while the names after it are still read.

If every rule under a name turns out bad, I still store the name with an empty list. An empty array in the text already gives exactly that today, so callers meet no new shape, and the direct lookup by name keeps working. Dropping the name would bring back the KeyNotFoundException I am trying to get away from.

For the report I put a public ParseErrors list on the map, next to Maps and in the same public-field style. Throwing one combined exception at the end would be the other route, but callers would then lose the good rules again unless each of them changed. A list costs nothing to callers that ignore it, and a form that wants to warn the user can read it. The same lines still go to the console, in a shorter form than the present stack trace for rule-level problems.

Each entry needs to say where the problem is, so I build a path from the parser name and the zero-based position. With the first example the new code returns SenderParser with its second rule, AddressParser complete, and one entry reading "SenderParser[0]: Groups[0]: Index不是整数: x". The message from Int32.Parse alone would not name the property or reliably show the value, which is why ParserMatchGroup.Parse moves to TryParse and raises its own FormatException. The accepted spellings do not change, since TryParse and Parse follow the same rules for integers and booleans.

The pattern check constructs a Regex and turns an ArgumentException into a FormatException. Inside ParserMatch the name Regex is also a string field, but after new the compiler looks for a type, so the constructor call is unambiguous. Patterns may carry tokens in braces such as {Mobile} that are filled in before matching; .NET reads a brace that does not start a numeric quantifier as literal text, so such a pattern compiles as it stands and is not rejected.

I considered also rejecting a group index larger than the number of groups in the pattern, and decided against it. The text that replaces a token could bring capture groups of its own, so counting groups in the unexpanded pattern might condemn a rule that works. Such an index also does not throw in .NET; it yields an unsuccessful group. Likewise a rule without "Groups", or a group without "Index", "NotNull" or "Multiple", keeps loading with the defaults it has now.

There is one visible tightening: a rule with no "Regex" used to load with a null pattern and is now left out and reported. I think that is right, since no expression can be built from null, but it does make ParserMatch.Parse stricter for anyone calling it directly. The comments that promise a null Regex and describe the loss of later keys become false, so they have to change along with the code.

One risk remains to be checked in the callers. If a form loads a map and then writes it back, a rule that was left out disappears from the saved text. The present code loses far more in that situation, so this is no step backwards, but a form that saves should probably look at ParseErrors first. It is also worth checking how the forms decide between the saved map and DefaultParserMap, because a map that used to come back empty may now come back partly filled.

A test should pin down the mixed text above: one surviving sender rule, the address list intact, and exactly one error carrying the right path. Beside it belong a rule with the pattern "(abc", a rule with no pattern, a name whose value is a number followed by a good name, and a list with only bad rules, which must leave its name with an empty list. Unreadable text should give no names and one error. Finally, DefaultParserMap written out and parsed again should produce the same JSON with an empty ParseErrors, which guards the token patterns against the new check.

@@ -4,12 +4,14 @@
  * name, ParserMatch pairs one pattern with its group mappings, and ParserMatchGroup records a
  * field, a group index and two flags. DefaultParserMap builds the built-in rule set in code.
  * ToJson and ToString walk the three levels down to produce JSON, and Parse walks the same levels
- * to rebuild them, so each ToJson writes the property names its Parse reads.
+ * to rebuild them, so each ToJson writes the property names its Parse reads. ParserMap.Parse
+ * leaves out only the rules it cannot use and describes them in ParseErrors.
  */
 using System;
 using System.Collections.Generic;
 using Jayrock.Json;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace WSHelper.Entities {
     sealed class ParserMap {
@@ -173,33 +175,70 @@
         /// <param name="text">解析文本</param>
         /// <returns>解析地图</returns>
         public static ParserMap Parse(string text) {
-            // Any exception while reading or converting is written to the console and swallowed,
-            // whether from malformed JSON, null text or a value that is not an array. A key is
-            // stored only after all its rules convert, so the result holds only the keys completed
-            // before the failure and may be empty, but Maps is never null.
-            Dictionary<string, List<ParserMatch>> maps = new Dictionary<string, List<ParserMatch>>();
+            // Text that cannot be read, malformed or null, gives an empty map and one entry in
+            // ParseErrors. Otherwise a bad entry costs only itself: a value that is not an array
+            // loses its key, a bad rule is left out of its list, and the rest is kept. Nothing is
+            // thrown, and Maps is never null.
+            ParserMap map = new ParserMap();
             JsonObject jsonObj = new JsonObject();
             try {
                 jsonObj.Import(new JsonTextReader(new StringReader(text)));
-                foreach (string key in jsonObj.Names) {
-                    List<ParserMatch> match = new List<ParserMatch>();
-                    JsonArray jsonArr = jsonObj[key] as JsonArray;
-                    for (int i = 0; i < jsonArr.Count; i++) {
-                        JsonObject matchJson = jsonArr.GetObject(i);
-                        match.Add(ParserMatch.Parse(matchJson));
-                    }
-                    maps[key] = match;
-                }
             }
             catch (Exception ex) {
                 Console.WriteLine(ex.ToString());
-            }
-            return new ParserMap { Maps = maps };
+                map.ParseErrors.Add(ex.Message);
+                return map;
+            }
+            foreach (string key in jsonObj.Names) {
+                JsonArray jsonArr = jsonObj[key] as JsonArray;
+                if (jsonArr == null) {
+                    map.AddParseError(key, "规则列表不是JSON数组");
+                    continue;
+                }
+                map.Maps[key] = map.ParseRules(key, jsonArr);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// 解析一个解析类的规则列表
+        /// </summary>
+        /// <param name="key">解析类名称</param>
+        /// <param name="jsonArr">规则数组</param>
+        /// <returns>可用的规则</returns>
+        private List<ParserMatch> ParseRules(string key, JsonArray jsonArr) {
+            // The good rules keep their order. The list is empty when no rule is usable, so the
+            // key can still be looked up.
+            List<ParserMatch> matchs = new List<ParserMatch>();
+            for (int i = 0; i < jsonArr.Count; i++) {
+                try {
+                    matchs.Add(ParserMatch.Parse(jsonArr.GetObject(i)));
+                }
+                catch (Exception ex) {
+                    AddParseError(key + "[" + i + "]", ex.Message);
+                }
+            }
+            return matchs;
+        }
+
+        /// <summary>
+        /// 记录解析错误
+        /// </summary>
+        /// <param name="place">出错位置</param>
+        /// <param name="reason">原因</param>
+        private void AddParseError(string place, string reason) {
+            string error = place + ": " + reason;
+            Console.WriteLine(error);
+            ParseErrors.Add(error);
         }
         /// <summary>
         /// 解析匹配数据
         /// </summary>
         public Dictionary<string, List<ParserMatch>> Maps = new Dictionary<string, List<ParserMatch>>();
+        /// <summary>
+        /// 解析时被忽略的内容及原因，不写入JSON
+        /// </summary>
+        public List<string> ParseErrors = new List<string>();
     }
 
     sealed class ParserMatch {
@@ -227,6 +266,21 @@
         /// 匹配正则表达式
         /// </summary>
         public string Regex;
+
+        /// <summary>
+        /// 检查正则表达式能否使用
+        /// </summary>
+        /// <param name="pattern">正则表达式</param>
+        private static void CheckRegex(string pattern) {
+            // Tokens such as {Mobile} are literal text to the regex engine, so a pattern passes
+            // before they are filled in.
+            try {
+                new Regex(pattern);
+            }
+            catch (ArgumentException ex) {
+                throw new FormatException("Regex无效: " + ex.Message, ex);
+            }
+        }
 
         /// <summary>
         /// 转字符串
@@ -259,16 +313,26 @@
         /// <param name="json">JSON对象</param>
         /// <returns>解析匹配</returns>
         public static ParserMatch Parse(JsonObject json) {
-            // Missing properties leave Regex null and Groups empty instead of failing.
+            // A missing or invalid Regex, or any bad group, fails the whole rule, because a rule
+            // with half its mappings would give half a result. Missing Groups stay empty.
+            if (json == null || !json.Contains("Regex")) {
+                throw new FormatException("规则缺少Regex");
+            }
             ParserMatch match = new ParserMatch();
-            if (json.Contains("Regex")) {
-                match.Regex = json["Regex"].ToString();
-            }
+            match.Regex = json["Regex"].ToString();
+            CheckRegex(match.Regex);
             if (json.Contains("Groups")) {
                 JsonArray jsonArr = json["Groups"] as JsonArray;
+                if (jsonArr == null) {
+                    throw new FormatException("Groups不是JSON数组");
+                }
                 for (int i = 0; i < jsonArr.Count; i++) {
-                    JsonObject jo = jsonArr.GetObject(i);
-                    match.Groups.Add(ParserMatchGroup.Parse(jo));
+                    try {
+                        match.Groups.Add(ParserMatchGroup.Parse(jsonArr.GetObject(i)));
+                    }
+                    catch (Exception ex) {
+                        throw new FormatException("Groups[" + i + "]: " + ex.Message, ex);
+                    }
                 }
             }
             return match;
@@ -360,23 +424,41 @@
         /// <param name="json">JSON对象</param>
         /// <returns>解析匹配</returns>
         public static ParserMatchGroup Parse(JsonObject json) {
-            // Each value goes through its string form, so a non-numeric Index or a flag that
-            // Boolean.Parse rejects throws a FormatException, which ParserMap.Parse catches. A
-            // missing NotNull keeps its default of true.
+            // Each value goes through its string form. A non-numeric Index or a flag that is not
+            // a boolean throws a FormatException naming the property and the value, which ends up
+            // in ParserMap.ParseErrors. A missing NotNull keeps its default of true.
             ParserMatchGroup group = new ParserMatchGroup();
             if (json.Contains("Name")) {
                 group.FieldName = json["Name"].ToString();
             }
             if (json.Contains("Index")) {
-                group.GroupIndex = Int32.Parse(json["Index"].ToString());
-            }
-            if (json.Contains("NotNull")) {
-                group.NotNull = Boolean.Parse(json["NotNull"].ToString());
-            }
-            if (json.Contains("Multiple")) {
-                group.Multiple = Boolean.Parse(json["Multiple"].ToString());
-            }
+                string index = json["Index"].ToString();
+                if (!Int32.TryParse(index, out group.GroupIndex)) {
+                    throw new FormatException("Index不是整数: " + index);
+                }
+            }
+            group.NotNull = ParseFlag(json, "NotNull", group.NotNull);
+            group.Multiple = ParseFlag(json, "Multiple", group.Multiple);
             return group;
+        }
+
+        /// <summary>
+        /// 解析布尔属性
+        /// </summary>
+        /// <param name="json">JSON对象</param>
+        /// <param name="name">属性名称</param>
+        /// <param name="defaultValue">缺少时的默认值</param>
+        /// <returns>属性值</returns>
+        private static bool ParseFlag(JsonObject json, string name, bool defaultValue) {
+            if (!json.Contains(name)) {
+                return defaultValue;
+            }
+            string text = json[name].ToString();
+            bool flag;
+            if (!Boolean.TryParse(text, out flag)) {
+                throw new FormatException(name + "不是布尔值: " + text);
+            }
+            return flag;
         }
     }
 }
